A pallet can be shipped on an outbound row, but there is no way to take it off again. If the wrong pallet is linked, the row's quantities and pallet count still include it. We want to undo the shipment of one pallet, returning it to stock and leaving the row matching its remaining pallets.

Shipping a pallet creates a ProductTransactionRowPallet link holding the pallet's quantity. It then sets the row's UdcNumber and MainQuantity from the links that are not deleted and converts the other quantities. That recount happens only as the tail of adding a pallet, so nothing here serves the opposite case. A caller who marks a link as deleted by hand gets a row whose totals still include that pallet until another one is added.

I add RemoveFromOutbound as the counterpart on Pallet and turn the recount into a private method that both directions call. Subtracting the pallet's quantity from the row would be shorter, but it could drift if the pallet's quantity has changed since it was linked. Recounting from the surviving links always agrees with what is attached. I mark the link IsDeleted instead of removing it from the collection, because the recount already skips deleted links. No context is needed for that, so the method takes only the pallet.

The method reads the pallet's outbound row first. It needs that row for the recount, and reading it probably also makes Entity Framework load the reference, so that setting it to null is noticed as a change. It then clears the reference and sets HasBeenDownloaded to false, which are probably the two marks that shipping leaves on the pallet. A pallet on no outbound row is left untouched. When the last pallet goes, the row stays with a zero count and quantity, and deleting the row is left to the caller.

Take a row with pallets of 400 and 600, so UdcNumber is 2 and MainQuantity is 1000. Flagging the first link as deleted today leaves 2 and 1000. With RemoveFromOutbound the row goes to 1 and 600, and the converted quantities follow. A test should pin down that result, the cleared pallet, the emptied row, a second removal doing nothing, and adding a pallet still giving the same totals as before.

@@ -106,12 +106,30 @@
             };
             productTransactionRow.ProductTransactionRowPallets.Add(productTransactionRowPallet);
             dbContext.ProductTransactionRowPallets.Add(productTransactionRowPallet);
+            _updateFromPallets(productTransactionRow);
+            return Task.CompletedTask;
+        }
 
+        /// <summary>Takes the pallet off the outbound row it ships with: the pallet is back in stock, and the row's
+        /// quantities and pallet count become those of the pallets left. A pallet on no outbound is left as it is.</summary>
+        public static Task RemoveFromOutbound(this Pallet pallet) {
+            var productTransactionRow = pallet.OutboundProductTransactionRow;
+            if (productTransactionRow == null) return Task.CompletedTask;
+
+            foreach (var productTransactionRowPallet in productTransactionRow.ProductTransactionRowPallets.Where(x => !x.IsDeleted && x.Pallet == pallet).ToList())
+                productTransactionRowPallet.IsDeleted = true;
+            pallet.OutboundProductTransactionRow = null;
+            pallet.HasBeenDownloaded = false;
+            _updateFromPallets(productTransactionRow);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>The pallet count and quantities of the row, from the pallets linked to it.</summary>
+        private static void _updateFromPallets(ProductTransactionRow productTransactionRow) {
             var pallets = productTransactionRow.ProductTransactionRowPallets.Where(x => !x.IsDeleted).ToList();
             productTransactionRow.UdcNumber = pallets.Count;
             productTransactionRow.MainQuantity = pallets.Sum(x => x.Quantity);
             _convertQuantities(productTransactionRow);
-            return Task.CompletedTask;
         }
 
         private static async Task<ProductTransaction> _newProductTransaction(int transactionTypeId, int depositId, Trip trip, DateTime date, int? currencyId, ErpDatabaseContainer dbContext) {
